The action-trail log can only be trimmed in two ways today: one entry by ID, or the whole log at once. An administrator who wants to keep recent history and discard old entries has no way to do it short of deleting everything. Add a clear mode to the action-trail removal procedure that deletes only entries older than a cutoff date supplied by the caller. Existing calls must behave exactly as before. The large-table behaviour of the full clear, which deletes in bounded batches, should also apply to this mode.

The removal procedure for the action-trail log takes @xClearType, an optional @xLogID and the @xResultID output. It starts the result at 933. Type 1 deletes the single row matching @xLogID and reports 935. Type 2 runs a WHILE 1=1 loop of DELETE TOP (20000) against dbo.fxtb_ActionTrail_Logs, breaks once @@ROWCOUNT falls below 20000 and reports 936. Nothing in between exists. A retention-style purge, such as dropping everything before the start of the year, cannot be expressed, so the only way to shrink a large log is to empty it.

I want a third clear type that deletes entries whose xActionDate lies before a caller-supplied cutoff. The column is already filled by the log-writing procedure with GETUTCDATE(), so the cutoff has to be understood as UTC. I will state that in the comment rather than convert anything inside the procedure, because a conversion would guess at the caller's time zone.

The cutoff becomes a new parameter, @xBeforeDate datetime = NULL. I put it after @xResultID rather than next to @xLogID. A caller that passes arguments by position would shift if a parameter were inserted in the middle, while a trailing parameter with a default is invisible to every existing call. T-SQL allows a defaulted input parameter after an OUTPUT one, so the signature stays valid. Nothing the procedure already does changes: types 1 and 2 keep their statements and codes.

For the deletion itself I reuse the batching shape of type 2, a WHILE 1=1 loop around DELETE TOP (20000) with a WHERE xActionDate < @xBeforeDate filter that breaks when @@ROWCOUNT < 20000. One unbounded DELETE would be shorter, but the type 2 code and its commented-out predecessor show that bounding each statement on this table is a deliberate choice. A date purge on a big log is exactly the case where that matters.

A NULL cutoff needs care. Without a guard, xActionDate < NULL is unknown for every row, so the first batch deletes nothing and breaks. The procedure would then still report success for a request that had no cutoff. I put the NULL test in the IF itself: type 3 runs only when @xClearType = 3 AND @xBeforeDate IS NOT NULL. A type 3 call without a date therefore leaves the result at 933, the same as an unknown type, so the caller can tell that nothing was done. The comparison is strict, so an entry stamped exactly at the cutoff survives. That matches the usual meaning of "before".

For the result code I reuse 936, the code type 2 reports after a bulk clear. Type 3 is a bulk clear too, only filtered, and an existing result-to-message mapping for 936 probably already fits. A new number would need that mapping extended somewhere I would still have to check, and 935 belongs to single-entry removal.

Two examples. Suppose 45000 entries, 30000 of them before 2024-01-01 UTC. A call with type 3 and that cutoff today deletes nothing and returns 933. Afterwards it deletes 20000, then 10000, breaks on the second pass and returns 936, leaving the 15000 newer entries. A call with type 3 and no date returns 933 both today and afterwards and deletes nothing. A call with type 2 still empties the table in three passes and returns 936.

The C# summary and the comment above the method describe only the two current types and say any other type leaves 933, so I rewrite them to cover type 3, its UTC cutoff, its strict comparison, the shared 936 code and the NULL case. I also extend the inline clear-type comments in the SQL. A test should pin down that type 3 removes only rows strictly before the cutoff, that it returns 936, that a NULL cutoff returns 933 with the table unchanged, and that a call without the new parameter still works for types 1 and 2.

@@ -746,7 +746,8 @@
         }
 
         /// <summary>
-        /// Returns the script that deletes one action-trail log entry or clears the whole log.
+        /// Returns the script that deletes one action-trail log entry, clears the whole log, or
+        /// clears only the entries older than a given date.
         /// </summary>
         public static string fxsp_ActionTrailLog_rmv()
         {
@@ -754,12 +755,18 @@
             // NULL @xLogID matches nothing. Type 2 deletes in batches of 20000 and stops once a
             // batch removes fewer, so each statement touches a bounded number of rows. For
             // example, 45000 rows take three passes (20000, 20000, 5000), and exactly 40000 take a
-            // third pass that deletes 0. Any other type deletes nothing and leaves 933.
+            // third pass that deletes 0. Type 3 uses the same batching but deletes only entries
+            // whose xActionDate is strictly before @xBeforeDate, and reports 936 like type 2.
+            // Entries are stamped with GETUTCDATE, so the cutoff must be given in UTC.
+            // @xBeforeDate is the last parameter and defaults to NULL, so existing calls are
+            // unaffected. Type 3 with a NULL cutoff deletes nothing and leaves 933, as does any
+            // other type.
             return @"CREATE PROCEDURE [dbo].[fxsp_ActionTrailLog_rmv] 
                 (
 	                @xClearType int 
 	                ,@xLogID bigint = NULL 
 	                ,@xResultID int OUTPUT
+	                ,@xBeforeDate datetime = NULL 
                 )
                 WITH ENCRYPTION AS
                 BEGIN 
@@ -767,6 +774,7 @@
 	                SET @xResultID = 933;
 	                --@xClearType = 1 : Single Action Log 
 	                --@xClearType = 2 : All Action Log
+	                --@xClearType = 3 : Action Log older than @xBeforeDate (UTC)
 
 	                IF (@xClearType = 1) begin 
 		                DELETE FROM dbo.fxtb_ActionTrail_Logs WHERE xLogID = @xLogID;	
@@ -787,6 +795,16 @@
 
 		                SET @xResultID = 936;
 	                end
+
+	                IF (@xClearType = 3 AND @xBeforeDate IS NOT NULL) begin 
+		                WHILE 1=1 begin
+			                DELETE TOP (20000) FROM dbo.fxtb_ActionTrail_Logs WHERE xActionDate < @xBeforeDate; 
+
+			                IF @@ROWCOUNT < 20000 BREAK;
+		                end
+
+		                SET @xResultID = 936;
+	                end
                 END ";
         }
     }
